On the draught view, selecting a row in one grid clears the other grid, but nothing lets the user clear the grid they are working in, so one highlighted row always stays behind. Let the user press Escape, with no modifier keys, anywhere in the view to drop the active row and any selection in both the draught and the slamming grid. That key press should count as used only when there was something to clear; otherwise Escape must carry on to whatever surrounds the view, as today. Moving focus between the grids must behave as it does now.

The view has two grids, DraughtGrid and SlammingGrid, and it already cares that they do not show competing highlights. When SlammingGrid gets focus, its handler sets DraughtGrid.ActiveRecord to null and runs ClearAllSelected on DraughtGrid. The handler for DraughtGrid does the same to SlammingGrid. The comment there says outright that each handler clears only the other grid, never its own.

That rule leaves a gap. Suppose the user clicks a row in SlammingGrid and then wants a clean view, for instance to read the figures without a highlighted line. Moving to DraughtGrid clears SlammingGrid, but clicking there will normally make a row active in DraughtGrid instead. The highlight moves from one grid to the other and the handlers never remove it altogether. The constructor hooks only Loaded and Unloaded, so this class has no keyboard route out either.

Escape is the usual key for backing out of a selection, so I hook KeyDown on the view itself next to the two existing hooks. One handler on the view covers both grids and any other control inside it, whereas a handler per grid would have to be written twice and would do nothing when focus sits elsewhere in the view. The view is registered with a container-controlled lifetime, so it is a single long-lived instance. Hooking in the constructor attaches the handler once, while doing it in the Loaded handler would add another copy each time the view is shown again.

I choose the bubbling KeyDown event over PreviewKeyDown on purpose. Inside a grid, Escape already has a meaning while a cell is being edited: it abandons the edit. The preview event would reach the view first and take the key away from that. With KeyDown, the grid acts first, and if it marks the key as handled, my handler is not called at all. The grid probably does mark it in edit mode, so the first Escape cancels the edit and a second one clears the row. That is worth checking by hand, because it depends on the control and not on this class.

The handler also has to be careful about when it claims the key. If it always set Handled, a surrounding window that uses Escape would stop receiving it whenever focus was in this view, even with nothing highlighted. So I first ask whether either grid has an active record or any selected records, cells or fields. ActiveRecord alone is not enough, since the existing code treats the active record and the selection as two separate things and resets both. If neither grid has anything, the handler returns and leaves the event untouched.

Modifiers matter a little too. Shift+Escape or Ctrl+Escape may mean something to the system or the shell, so I accept only the plain key. Comparing Keyboard.Modifiers with ModifierKeys.None does that, and it needs the System.Windows.Input namespace, which also supplies Key, KeyEventArgs and KeyEventHandler.

Clearing a grid is then needed in four spots: the two focus handlers and twice in the Escape handler. I move the pair of steps into one small method that takes a DataPresenterBase, the base type that carries ActiveRecord, SelectedItems and ExecuteCommand. The order stays the same, active record first and then the ClearAllSelected command, so the focus handlers do what they do today. The test for a selection becomes a second small method beside it. The comments in the focus handlers remain true, because each of them still clears only the opposite grid.

Take a concrete case: a row is active in SlammingGrid, DraughtGrid is empty of selection, and the user presses Escape outside edit mode. At present the view does nothing with the key and SlammingGrid.ActiveRecord keeps its record. With the new handler, the check on DraughtGrid is false and the one on SlammingGrid is true, both grids are cleared, SlammingGrid.ActiveRecord is null and e.Handled is true. If Escape is pressed again straight away, both checks are false, e.Handled stays false and the key travels on outward. Shift+Escape in the first situation leaves the row highlighted.

The one difference a host can notice is that Escape no longer reaches it when a row was highlighted; the user needs a second press. I think that is right, since a single press should not both drop a selection and, say, close something around the view. Clearing an active record may move keyboard focus within the grid and raise GotFocus again, but that handler only clears the other grid, which is being cleared anyway, so it does no harm.

A test should pin down four things: plain Escape with a selection in either grid clears both and marks the event handled; Escape with no selection leaves the event unhandled; Escape with a modifier changes nothing; and focusing one grid still clears only the other. Escape during a cell edit deserves a manual check against the real control.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Csrs.LoadsModule.Views
 {
@@ -36,6 +37,7 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(DraughtView_Loaded);
             this.Unloaded += new RoutedEventHandler(DraughtView_Unloaded);
+            this.KeyDown += new KeyEventHandler(DraughtView_KeyDown);
         }
         #endregion
         #region ViewModel
@@ -78,6 +80,27 @@
             // both it and its resource dictionary are checked before removing the entry.
             if (Application.Current != null && Application.Current.Resources != null)
                 Application.Current.Resources.Remove("DraughtViewModel");
+        }
+
+        /// <summary>
+        /// DraughtView: KeyDown Event, Escape clears the selection of both grids
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void DraughtView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a grid that uses Escape itself, e.g. to cancel a cell edit, and
+            // marks it as handled keeps the key.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // With nothing to clear the key is left unhandled for whatever surrounds this view.
+            if (!HasGridSelection(DraughtGrid) && !HasGridSelection(SlammingGrid))
+                return;
+
+            ClearGridSelection(DraughtGrid);
+            ClearGridSelection(SlammingGrid);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -140,11 +163,8 @@
         private void SlammingGrid_GotFocus(object sender, RoutedEventArgs e)
         {
             //Grid had deselected so clear others as well
-            DraughtGrid.ActiveRecord = null;
-            // Clearing the active record as well as the selection keeps the other grid from
-            // showing a highlighted row. Each grid's handler clears only the other grid, never its
-            // own.
-            DraughtGrid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
+            // Each grid's handler clears only the other grid, never its own.
+            ClearGridSelection(DraughtGrid);
         }
 
         /// <summary>
@@ -156,9 +176,33 @@
         private void DraughtGrid_GotFocus(object sender, RoutedEventArgs e)
         {
             //Grid had deselected so clear others as well
-            SlammingGrid.ActiveRecord = null;
             // This mirrors SlammingGrid_GotFocus, so at most one grid shows a selection at a time.
-            SlammingGrid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
+            ClearGridSelection(SlammingGrid);
+        }
+
+        /// <summary>
+        /// Clears the active record and everything selected in a grid.
+        /// </summary>
+        /// <param name="grid">Grid to clear</param>
+        private static void ClearGridSelection(DataPresenterBase grid)
+        {
+            // Clearing the active record as well as the selection keeps the grid from showing a
+            // highlighted row.
+            grid.ActiveRecord = null;
+            grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
+        }
+
+        /// <summary>
+        /// Tells whether a grid has an active record or anything selected.
+        /// </summary>
+        /// <param name="grid">Grid to check</param>
+        /// <returns>True when there is something to clear</returns>
+        private static bool HasGridSelection(DataPresenterBase grid)
+        {
+            return grid.ActiveRecord != null
+                || grid.SelectedItems.Records.Count > 0
+                || grid.SelectedItems.Cells.Count > 0
+                || grid.SelectedItems.Fields.Count > 0;
         }
 
         /// <summary>
